With the fixed-number check box ticked, clicking a red number that is already selected does not make it a fixed number. Instead it silently deselects it, so the user has to click it again before it turns blue. The number is meant to become fixed in one click and stay selected. Otherwise the generated combinations quietly ignore a number the user believes is fixed.

When checkBox1 is ticked, button1_Click sends every red click to BianseDan. BianseDan decides only from the parity of the Tag click counter. An even Tag selects the button as fixed, and an odd Tag deselects it. A plain red selection made earlier through BianseRed has already moved Tag to an odd value. So BianseDan treats the click as a deselect. It paints the button Gainsboro, calls list.Remove, which finds nothing, and calls arr.Remove, which takes out the plain selection. The user asked to fix the number and ends up with it gone from both lists.

Here is an example. In plain mode, clicking 5 turns it red, arr becomes [5] and Tag becomes "1". With the box ticked, clicking 5 again turns it grey, leaves list and arr empty and sets Tag to "2". Only a third click makes it blue, with list [5], arr [5] and Tag "3". After the change, the second click turns the button blue with white text, list becomes [5] and arr stays [5]. If the user presses Button34 without noticing, the current code leaves 5 out of every combination. The new code keeps 5 in every row.

I handle this at the top of BianseDan by checking for a red background before the parity logic runs. A red button is known to be a plain selection whose number is already in arr. Only list needs the number, plus the blue and white colours. Adding it to arr again would duplicate it, and the six nested loops would then build rows with the same red twice. I leave Tag unchanged, so it stays odd. The next click in either mode reaches BianseDan's deselect branch, and that branch removes the number from both list and arr. In plain mode the click gets there because BianseRed forwards blue buttons. This is the same state that a fixed selection made from scratch ends in, so clearing and toggling stay consistent. I could instead teach BianseRed about the check box, but button1_Click already routes on checkBox1. The colour check belongs where the fixed state is decided, the same way BianseRed already checks for blue.

Nothing changes for buttons that are grey or already blue. The new branch only fires on Color.Red, and only BianseRed paints that colour. ClearBut resets every red button to Gainsboro with Tag "0", so after a clear a red button cannot carry an even Tag. The comment in button1_Click says the box only toggles a fixed number, so I update it to describe the promotion too.

A test should select six or more reds in plain mode, tick the box and click one of them once. It should then check that list holds that number, that arr's count is unchanged, and that every row Button34 builds contains it. Another click on the same button should then remove the number from both lists.

@@ -152,6 +152,17 @@
         //设置胆码
         public void BianseDan(Button but)
         {
+            // A number already picked as a plain red is promoted to a fixed number. It is in arr
+            // already, so only list gains it; adding it to arr again would let the combination
+            // loops use it twice. Tag keeps its odd count, so the next click on the button
+            // deselects it through the branch below and removes it from both lists.
+            if (but.BackColor == Color.Red)
+            {
+                but.BackColor = Color.Blue;
+                but.ForeColor = Color.White;
+                list.Add(Convert.ToInt32(but.Text));
+                return;
+            }
             // On select, the number goes into both list and arr, so the combination loops pick it
             // and the fixed-number check then demands it. Deselect removes it from both.
             int number = Convert.ToInt32(but.Tag.ToString());
@@ -203,8 +214,9 @@
         //红球区按钮
         private void button1_Click(object sender, EventArgs e)
         {
-            // The check box decides whether a red click toggles a fixed number or a plain
-            // selection.
+            // With the check box ticked a red click toggles a fixed number, and a number already
+            // picked as a plain red is turned into a fixed one in a single click. Without it the
+            // click toggles a plain selection.
             if (checkBox1.Checked)
             {
                 BianseDan((Button)sender);
